The ad and replay tests each pin down one input. The interstitial block is only checked with one of the two reasons at a time, never with both. The pause menu is only checked when an ad is actually shown, so nothing proves it still reaches the main menu when ads are off or nothing is loaded. Replay scoring is tried with a single distance that rounds up, and Everyplay with a single path. The tests should cover these cases across several inputs, and say exactly which ad holder survives the menu load and that Appodeal's set-up is untouched the second time around.

The test class drives the ad, pause-menu and replay scripts by hand and then reads back what they recorded. The coverage is thin where it matters most. `NoAdWhenAdsFreeOrNotLoaded` runs over two rows. The `GoToMain` test runs only on the happy path. The replay test mixes two unrelated scripts and feeds each of them one fixed value. I want more cases for the same behaviour, plus a couple of sharper asserts where the current ones are looser than their comments claim.

I start with set-up. In the first test, after the scene reload and the second frame, the only evidence that Appodeal was not set up again is `Assert.Equal(5, Appodeal.disabledNetworks.Count)`. That assert covers the network list. It says nothing about the ad types. I will repeat the two type asserts from the first frame, so the test also shows that `initializedTypes` is still `INTERSTITIAL | REWARDED_VIDEO` and `confirmedTypes` is still `SKIPPABLE_VIDEO` after the duplicate `InterstitialLoad` has run its callbacks. I word the comment honestly. It says the types are left as they were. It does not claim this proves that no second initialise happened, because an identical re-initialise would leave the same values.

The blocked-interstitial theory has rows (1, INTERSTITIAL) and (0, REWARDED_VIDEO). Each row exercises one reason. Neither exercises both at once, so a check that treats the two conditions together could slip through. A third row (1, REWARDED_VIDEO) fills that gap: ads are off and only rewarded video is loaded. The result has to be the same as in the other rows, with `showing` false and `lastShown` 0. The comment above it says "The two rows…", so it must change to describe three.

Next is the menu. `GoToMainShowsAnAdAndLoadsTheMenu` ends with `Assert.True(menu == null && InterstitialShow.obj != null)`. Its comment says the InterstitialShow holder "was kept". A non-null check does not prove that, because a fresh holder would satisfy it too. I will capture the object returned by `Add<InterstitialShow>` and assert `Assert.Same(show, InterstitialShow.obj)`, which matches how the first test already checks the singleton. I split the conjunction into `Assert.True(menu == null)` and the `Same` check. That keeps the destroyed-menu check and only tightens the holder check, since `Same` with a live object implies non-null.

The bigger gap in the menu is the path where no ad shows. `GoToMain` presumably hands off to the interstitial holder and then resets time and loads level 0. I want a theory that runs the same set-up with the two blocking rows already used above. It should assert that both panels turn on, `show.showing` stays false, `lastShown` stays 0, `Time.timeScale` goes from 0 back to 1, `Application.loadedLevel` goes from 1 to 0, the pause object is gone, and the same holder survives. If the menu code ever made the level load depend on an ad being shown, a player with ads turned off would be stuck in a paused game. This test is where that shows up. I reuse the rows of the first theory rather than inventing new conditions. The behaviour that blocks an ad there is the one that should block it here.

I could instead turn the existing `GoToMain` Fact into a theory that includes a "shown" row. That would mean conditional asserts on `lastShown`, and the two outcomes read more clearly as separate tests. So the Fact stays as it is, apart from the sharper holder check, and the new theory sits beside it.

For the replay test, the single value 123.6 → 124 cannot tell rounding apart from ceiling. Both give 124. The comment in the test says the distance "is rounded". I will make it a theory over (123.6, 124), (10.2, 10), (99.7, 100) and (0, 0). The 10.2 row rules out ceiling, since under ceiling 10.2 would give 11. The 99.7 row checks a carry into a new digit. The 0 row checks a car that never moved. I avoid any .5 value on purpose. Unity's rounding and .NET's default rounding send halves to the even neighbour, and I do not want the test to pin down a tie-breaking rule the game never promises.

Take 10.2 as an example. The current test never tries it. With the new row, `Show()` should leave the boxed float 10 in `Everyplay.metadata["score"]` and "PlayLastRecording" in `lastRequest`. With 123.6 the result is the same as today, 124 and "PlayLastRecording", so the original check survives as a row. The expected score goes in as a float parameter. The current assert already compares against `124f`, so whatever the script stores compares equal as a boxed float. Passing a float variable instead of a literal changes nothing in that comparison.

The Everyplay part has nothing to do with the replay script. It only shares the Everyplay recorder. I will move it into its own theory over "/feed", "/topics" and "/", and expect `"ShowWithPath:" + path`. The "/feed" row reproduces today's exact assert. The other rows show that the path is passed through as given rather than matched against one known page. The bare "/" row checks that a short path is not trimmed away. Splitting the test also means a scoring failure no longer hides the path check, and the reverse.

There are a few edge cases in these new tests. Each theory row runs as a separate test. They therefore rely on TestBase resetting Appodeal, Everyplay, PlayerPrefs, time scale and loaded level between tests, which the existing theory already assumes when it expects `lastShown` to be 0. In the new menu theory I read `menu.loadingPanel` and `show.showing` after the scene load. The existing Fact already reads the panels after `GoToMain` in the same way, and the holder is the object that outlives the load, so both reads hold up. In the no-ad menu case the `InterstitialShow` is added without any frames stepped, just as in the existing Fact and the blocked-ad theory, so the holder is set up the same way in all three.

Finally, the header comment lists what the class checks. It should mention that the theories repeat these checks over several inputs: the reasons an ad is held back, going to the menu with no ad, the distances a replay rounds into its score, and the paths Everyplay opens. No production code changes and no public names change. Only the test method for the replay is renamed and split, and test names are not something other code relies on.

@@ -3,7 +3,9 @@
  * they leave behind in the recorded state of Appodeal and Everyplay, in PlayerPrefs,
  * Time.timeScale and Application.loadedLevel. Each test builds its objects by hand. It steps
  * frames where the scripts' frame callbacks must run, and calls the public entry points (ShowAd,
- * GoToMain, Show, ShowEveryplayWithPath) directly.
+ * GoToMain, Show, ShowEveryplayWithPath) directly. The theories repeat the same checks over
+ * several inputs: the reasons an interstitial is held back, going to the menu with no ad to show,
+ * the distances a replay rounds into its score and the paths Everyplay opens.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -32,8 +34,10 @@
 		Assert.False(Add<InterstitialShow>(Make("Show")));
 		Frames(1);
 		// The count is still five, so the second InterstitialLoad did not disable the networks a
-		// second time.
+		// second time, and the ad types set up in the first frame are left as they were.
 		Assert.Equal(5, Appodeal.disabledNetworks.Count);
+		Assert.Equal(Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO, Appodeal.initializedTypes);
+		Assert.Equal(Appodeal.SKIPPABLE_VIDEO, Appodeal.confirmedTypes);
 		Assert.Same(show, InterstitialShow.obj);
 		show.ShowAd();
 		Assert.Equal(Appodeal.INTERSTITIAL, Appodeal.lastShown);
@@ -49,11 +53,13 @@
 	[Theory]
 	[InlineData(1, Appodeal.INTERSTITIAL)]
 	[InlineData(0, Appodeal.REWARDED_VIDEO)]
+	[InlineData(1, Appodeal.REWARDED_VIDEO)]
 	public void NoAdWhenAdsFreeOrNotLoaded(int adsfree, int loaded)
 	{
-		// The two rows block the interstitial for different reasons. In the first, ads are
+		// The rows block the interstitial for different reasons. In the first, ads are
 		// switched off while an interstitial is loaded. In the second, ads are on but only
-		// rewarded video is loaded.
+		// rewarded video is loaded. In the third, both hold at once: ads are switched off and
+		// only rewarded video is loaded.
 		PlayerPrefs.SetInt("adsfree", adsfree);
 		Appodeal.initialize("key", loaded);
 		var show = Add<InterstitialShow>(Make("Show"));
@@ -67,7 +73,7 @@
 	public void GoToMainShowsAnAdAndLoadsTheMenu()
 	{
 		Appodeal.initialize("key", Appodeal.INTERSTITIAL);
-		Add<InterstitialShow>(Make("Show"));
+		var show = Add<InterstitialShow>(Make("Show"));
 		var menu = Add<GoToMainMenu>(Make("Pause"));
 		menu.loadingPanel = Make("Loading", null, false);
 		menu.recordPanel = Make("Record", null, false);
@@ -80,25 +86,65 @@
 		Assert.Equal(Appodeal.INTERSTITIAL, Appodeal.lastShown);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Application.loadedLevel);
-		// The pause object went with the unloaded scene, while the InterstitialShow holder was
-		// kept.
-		Assert.True(menu == null && InterstitialShow.obj != null);
+		// The pause object went with the unloaded scene, while the same InterstitialShow holder
+		// was kept.
+		Assert.True(menu == null);
+		Assert.Same(show, InterstitialShow.obj);
 	}
 
-	// The replay plays with the rounded distance as "score"; ShowEveryplay opens its path.
-	[Fact]
-	public void ReplayScoresTheDistanceAndEveryplayOpensItsPath()
+	// Ads-free, or no interstitial loaded: the menu still turns the panels on, restores time and
+	// loads level 0, but shows no ad.
+	[Theory]
+	[InlineData(1, Appodeal.INTERSTITIAL)]
+	[InlineData(0, Appodeal.REWARDED_VIDEO)]
+	public void GoToMainWithoutAnAdStillLoadsTheMenu(int adsfree, int loaded)
+	{
+		PlayerPrefs.SetInt("adsfree", adsfree);
+		Appodeal.initialize("key", loaded);
+		var show = Add<InterstitialShow>(Make("Show"));
+		var menu = Add<GoToMainMenu>(Make("Pause"));
+		menu.loadingPanel = Make("Loading", null, false);
+		menu.recordPanel = Make("Record", null, false);
+		Application.loadedLevel = 1;
+		Time.timeScale = 0;
+		menu.GoToMain();
+		Assert.True(menu.loadingPanel.activeSelf && menu.recordPanel.activeSelf);
+		Assert.False(show.showing);
+		Assert.Equal(0, Appodeal.lastShown);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(menu == null);
+		Assert.Same(show, InterstitialShow.obj);
+	}
+
+	// The replay plays with the distance rounded to a whole number as "score".
+	[Theory]
+	[InlineData(123.6f, 124f)]
+	[InlineData(10.2f, 10f)]
+	[InlineData(99.7f, 100f)]
+	[InlineData(0f, 0f)]
+	public void ReplayScoresTheRoundedDistance(float distance, float score)
 	{
 		var replay = Add<ShowReplay>(Make("Replay"));
 		replay.selectedGameCar = Add<selectedgamecar>(Make("CarsParent"));
-		replay.selectedGameCar.distance = 123.6f;
+		replay.selectedGameCar.distance = distance;
 		replay.Show();
-		// The distance 123.6 is rounded to 124 before it is stored as the score.
-		Assert.Equal(124f, Everyplay.metadata["score"]);
+		// The distance is rounded to the nearest whole number before it is stored as the score:
+		// 123.6 becomes 124 and 10.2 becomes 10, so the score is not simply rounded up.
+		Assert.Equal(score, Everyplay.metadata["score"]);
 		Assert.Equal("PlayLastRecording", Everyplay.lastRequest);
+	}
+
+	// ShowEveryplay opens the page at its path, whatever the path is.
+	[Theory]
+	[InlineData("/feed")]
+	[InlineData("/topics")]
+	[InlineData("/")]
+	public void EveryplayOpensItsPath(string path)
+	{
 		var page = Add<ShowEveryplay>(Make("Everyplay"));
-		page.path = "/feed";
+		page.path = path;
 		page.ShowEveryplayWithPath();
-		Assert.Equal("ShowWithPath:/feed", Everyplay.lastRequest);
+		Assert.Equal("ShowWithPath:" + path, Everyplay.lastRequest);
 	}
 }
